The saved-views test only ever stores one view, so deleting it and checking for an empty file cannot tell whether the right record was removed. It also cannot tell whether saving appends a record or overwrites the file. We want coverage with two views: both must be listed in save order, deleting one must keep the other intact, and the remaining view must still restore its own size and origin.

The current views test saves a single view named "Detail", reads it back through ListBox01 and Button07, then selects index 0 and presses Button06 and asserts the file is empty. With only one record in the file, several broken behaviours would still pass. Saving could overwrite the file instead of appending. Deletion could wipe the whole file, or drop the last record instead of the selected one. The end state would be "empty" either way. So the delete and list logic of the views dialog is only weakly pinned down.

I want a second test that stores two views in turn. The first is "Detail" with size 40 and origin -300. The second is "Celek" with size 25 and origin 7. Going by the existing assertion that one view produces the five lines "Detail", "40", "10", "-300", "50", the untouched Y size 10 and Y origin 50 come from the Novy defaults. Two saves should therefore give ten lines: the Detail record followed by "Celek", "25", "10", "7", "50". The list should show "Detail" then "Celek". Deleting index 0 must leave exactly the five Celek lines. Restoring that remaining view over different values must bring back size 25 and origin 7. Today's single-record test cannot tell an append from an overwrite, or a targeted delete from a truncation. The new one can.

Since the test saves twice, I move the open-dialog, type-name, press-Button05 sequence into a small static helper beside Radek, in the same spirit as Radek reading status panels by field name. I leave the existing test as it is rather than rewriting it to use the helper. That keeps its checks exactly as they are and the change focused on the new case.

I open the dialog in a separate Spust for each save instead of doing both saves in one block. The existing test also opens the dialog once per Spust, so this follows a pattern known to work. It avoids depending on whether Button05 closes the dialog or leaves it open. The test starts with File.Delete("View.dll") like the existing one, so records from other runs cannot leak into the list or the line comparison.

Before the restore I set the raster to size 10 and origin 20, different from Celek's values. That way, asserting 25 and 7 afterwards proves Button07 actually applied the stored record rather than leaving the screen as it was. If deletion removed the wrong record, the list would hold "Celek"'s neighbour instead. Index 0 would then restore 40 and -300, and the assertions would catch that too.

@@ -21,6 +21,17 @@
         /// </summary>
         static string Radek(int cislo) { return ((StatusBarPanel)Pole(Okno, "statusBarPanel" + cislo)).Text; }
 
+        /// <summary>
+        /// Opens the views dialog and saves the current raster size and origin under the given
+        /// name, the way the user does it.
+        /// </summary>
+        static void UlozPohled(string nazev)
+        {
+            Klik("MainView_Click");
+            ((TextBox)Pole(typeof(Duben2008.OknoZmen), "TextBox01")).Text = nazev;
+            ((Button)Pole(typeof(Duben2008.OknoZmen), "Button05")).PerformClick();
+        }
+
         [Fact]
         public void Rastr_RozmerAJednotkyMeniVypocetIMetry()
         {
@@ -95,6 +106,48 @@
             });
             // Button06 deletes the selected view and leaves the file empty.
             Assert.Empty(File.ReadAllLines("View.dll"));
+        }
+
+        [Fact]
+        public void Pohledy_DvaPohledySmazaniVybranehoPonechaDruhy()
+        {
+            Novy();
+            File.Delete("View.dll");
+            Func<string, object> prvek = nazev => Pole(typeof(Duben2008.OknoZmen), nazev);
+            Spust(() =>
+            {
+                Duben2008.Screen.RastrRozmX = 40;
+                Duben2008.Screen.RastrPocaX = -300;
+                UlozPohled("Detail");
+            });
+            Spust(() =>
+            {
+                Duben2008.Screen.RastrRozmX = 25;
+                Duben2008.Screen.RastrPocaX = 7;
+                UlozPohled("Celek");
+            });
+            // The second view is appended after the first, each record in the same five-line form.
+            Assert.Equal(new[] { "Detail", "40", "10", "-300", "50", "Celek", "25", "10", "7", "50" }, File.ReadAllLines("View.dll"));
+            Spust(() =>
+            {
+                Klik("MainView_Click");
+                ListBox seznam = (ListBox)prvek("ListBox01");
+                Assert.Equal(new[] { "Detail", "Celek" }, seznam.Items.Cast<string>());
+                seznam.SelectedIndex = 0;
+                ((Button)prvek("Button06")).PerformClick();
+            });
+            // Deleting the first view keeps the second record untouched.
+            Assert.Equal(new[] { "Celek", "25", "10", "7", "50" }, File.ReadAllLines("View.dll"));
+            Spust(() =>
+            {
+                Duben2008.Screen.RastrRozmX = 10;
+                Duben2008.Screen.RastrPocaX = 20;
+                Klik("MainView_Click");
+                ((ListBox)prvek("ListBox01")).SelectedIndex = 0;
+                ((Button)prvek("Button07")).PerformClick();
+            });
+            Assert.Equal(25, Duben2008.Screen.RastrRozmX);
+            Assert.Equal(7, Duben2008.Screen.RastrPocaX);
         }
 
         [Fact]
